The tooltip command only understands the description text of an option. If a binding passes the tooltip option value itself, the value is compared as text, and where its name differs from its description nothing happens and nothing is reported. The command should accept an actual option value as well as its description. A value that is no known option should still leave the current selection alone.

SetToolTipCommand takes whatever parameter it receives, turns it into a string and asks TryGetValueFromDescription to find the option with that description. That suits a list of description strings, but the parameter is an untyped object, and the property being set, SelectedToolTipOption, takes a ToolTipOptions. Passing the enum value straight from a menu item or from code is therefore a natural thing to do. In that case ToString yields the member name, not the description, so the lookup misses whenever the two differ. The command then leaves the selection as it was, which from the outside looks like a dead button.

I want the command to recognise a parameter that already is a ToolTipOptions and use it directly. The alternative is to convert the value to its description and send it through the same text lookup, but that is a detour: it turns a known value into text only to search for the value again, and two options sharing a description could come back as the wrong one. Relaxing the text lookup to match member names too would be broader than needed, because it would change which strings are accepted. Checking the type first keeps the text path as it is for every parameter that is not a ToolTipOptions.

The typed path needs a check of its own, since an enum variable can hold a number that no member has. Such a value should not reach the report, so I test it with Enum.IsDefined and treat a failure like unknown text: the selection stays unchanged. If the enum were ever used as a set of flags, a combination without a member of its own would be refused as well, which fits a command that picks one option. A null parameter still does nothing, and a plain integer still goes through the text lookup, because only a real ToolTipOptions takes the new path.

As an illustration, suppose a member named ShowAll has the description "Show all". Passing the string "Show all" selects it today and continues to do so. Passing the value ToolTipOptions.ShowAll today looks up the text "ShowAll", finds no such description and changes nothing; with the type check it sets SelectedToolTipOption to that member. A ToolTipOptions cast from a number that no member uses is looked up today as the digits of that number; afterwards it is rejected by the defined-value check, and the selection stays put.

The decision fits in a small private method beside the properties, so the command body is left with a single condition and the assignment. A test should run the command with each enum value and with each description and expect the matching SelectedToolTipOption both times. It should also pass null, an unknown string and an undefined enum value, and expect the earlier selection to survive all three.

@@ -91,9 +91,9 @@
 			SetToolTipCommand = CreateCommand(x =>
 			{
 				ToolTipOptions option;
-				// A null parameter, or text that matches no option description, leaves
-				// SelectedToolTipOption unchanged.
-				if (x != null && x.ToString().TryGetValueFromDescription(out option))
+				// A null parameter, text that matches no option description, or an undefined
+				// option value leaves SelectedToolTipOption unchanged.
+				if (TryGetToolTipOption(x, out option))
 				{
 					report.SelectedToolTipOption = option;
 				}
@@ -137,5 +137,25 @@
 		/// Gets whether or not the toggle buttons should show as Active.
 		/// </summary>
 		public bool IsLegendVisible => ReportViewModel?.LegendViewModel.IsLegendVisible ?? false;
+
+		/// <summary>
+		/// Reads a tooltip option from a command parameter, which is either the option itself or its description.
+		/// </summary>
+		/// <param name="parameter">The command parameter to read.</param>
+		/// <param name="option">The option found. Only meaningful when the method returns true.</param>
+		/// <returns>True if the parameter stands for a defined option, otherwise false.</returns>
+		private static bool TryGetToolTipOption(object parameter, out ToolTipOptions option)
+		{
+			// The text of an option value is its member name, which need not equal its description,
+			// so a value is taken as it is instead of being looked up as text.
+			if (parameter is ToolTipOptions)
+			{
+				option = (ToolTipOptions) parameter;
+				return Enum.IsDefined(typeof (ToolTipOptions), option);
+			}
+
+			option = default(ToolTipOptions);
+			return parameter != null && parameter.ToString().TryGetValueFromDescription(out option);
+		}
 	}
 }
